Once a message dialog is open, its wording is fixed. A caller that wants to update it, for a countdown or progress message, has to close it and open another. Let callers change the message of an open dialog by its token, even while it is covered, and tell them if it is already gone.

A caller holding a token can do one thing with it here: pass it to Hide, which forwards to the instance if there is one. Nothing lets it alter the message. OptionsGraphicsPanel asks for confirmation of a new resolution through this dialog, which is the sort of prompt whose wording could usefully change while it waits. Hiding and showing again is a poor substitute: the caller would probably get a different token, and the replacement would land on top of whatever else is open.

I add a static SetText beside Hide, with the same instance check, backed by a private setText that finds the node by token. It returns a bool, because a dialog can close between two updates and a caller that updates repeatedly needs to know when to stop. Calling setup for the whole node would also work for the top dialog, but only the message has changed, so writing the one Text component is enough and leaves buttons and opacity alone.

The stack is what needs care. The node's Text must always be updated, but the visible component only when that node is the last entry; otherwise an update to a covered dialog would overwrite the message of the one in front. A covered dialog keeps the new wording in its node, and setup applies it when the dialog returns to the top. An unknown token, or no instance at all, gives false and changes nothing.

Take open tokens 1 and 2, with 2 on top. Today neither message can be changed through its token. With the new method, SetText(2, "5 seconds left") stores the string, puts it on screen and returns true. SetText(1, "Done") returns true and stores the string while the screen still shows dialog 2's message. SetText(7, "Done") returns false. A test should pin down those three cases, and also that hiding 2 afterwards brings up dialog 1 reading "Done".

@@ -169,6 +169,15 @@
             return GameDialog.Show(text, Localization.Get("OK"), action);
         }
 
+        /// <summary>
+        /// Replaces the message of an open dialog, covered or not, and keeps its token and place
+        /// in the stack. Returns false when no open dialog has this token.
+        /// </summary>
+        public static bool SetText(int token, string text)
+        {
+            return GameDialog.instance != null && GameDialog.instance.setText(token, text);
+        }
+
         public static void Hide(int token)
         {
             if (GameDialog.instance != null)
@@ -203,6 +212,23 @@
 
                 ModalStates.Instance.Clear(ModalState.GameDialog);
             }
+        }
+
+        private bool setText(int token, string text)
+        {
+            int index = stack.FindIndex(node => node.Token == token);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // A covered dialog only stores the text; setup applies it once it is on top again.
+            this.stack[index].Text = text;
+            if (index == this.stack.Count - 1 && XDebug.Verify(Text != null))
+            {
+                Text.text = text;
+            }
+            return true;
         }
 
         private void setup(Node node)
